Storage requests that fail are retried exactly three times, one right after another. A server that returns 500 because it is briefly overloaded, or a network blip, gets hit again at once, so all three attempts usually fail together. There is also no way to allow more attempts for an unreliable link. Each session should let its owner set how many attempts a request gets and how long to wait between them. The defaults must stay as they are: three attempts, no wait. Cancelling a session should not leave it sitting in a retry wait.

Today `SendRequestAsync` takes one of the process-wide slots and sets `var maxRetry = 3`. It then loops, building a fresh `HttpRequestMessage` each time and sending it. The loop breaks as soon as `result.IsSuccessStatusCode` is true. An exception from `SendAsync` is logged and followed by `continue`, and an error status simply falls through to the next iteration. Nothing happens between iterations, so the three attempts run as fast as the server answers. For an error that clears up within a second or two, the retries do little good. The count is also a literal, so an owner who knows the link is flaky cannot ask for more.

I want two settings per session: the total number of attempts and a pause before each retry. Instances are built by a factory that passes only the repository uri, and the class is also registered with the container. Adding constructor parameters would complicate both, and an overload could change which constructor the container picks. I therefore expose two settable properties, `MaxAttempts` and `RetryDelay`, backed by fields that start at 3 and `TimeSpan.Zero`. Any session nobody touches then behaves exactly as before. They live on the class only. I leave `ICloudStorageSession` alone, because changing an interface that other code implements or consumes is a larger step than this needs.

`SendRequestAsync` already copies `_token` at the start of the call so a session change mid-call does not mix credentials. I read the two new fields into locals the same way, so setting them while a request is in flight affects only later calls. The `maxRetry` local keeps its name and now comes from `_maxAttempts`. The `for` condition stays `i < maxRetry`.

The wait goes at the top of the loop body and only when `i > 0`, so the first attempt is never delayed. It is also skipped entirely when the delay is zero, which keeps the default path free of any extra await. I use `Task.Delay(retryDelay, cancelToken)`. The file already honours `cancelToken`: it returns null early when it is set and passes it to `SendAsync`. A session that is being disposed should not sit out a multi-second pause. If the delay is cancelled, I catch `OperationCanceledException` and `break`, which returns whatever `result` holds: the last response, or null if every earlier attempt threw. `TaskCanceledException` derives from it, so both the already-cancelled case and cancellation mid-wait land there.

One consequence deserves a note. Today a cancellation during `SendAsync` is swallowed by the catch, and the loop carries on with its remaining attempts. That stays true when `RetryDelay` is zero. With a positive delay, though, the next iteration's `Task.Delay` sees the cancelled token and the loop ends at once. I am fine with that, since it is strictly less wasted work after cancellation. But the comment above the `SendAsync` call claims the loop always runs its remaining attempts, so I reword it. The summary on `SendRequestAsync` says "all three attempts threw", and the comment at the `break` says "3 failing responses mean 3 full sends". Both hard-code the old count, so they change to refer to the configured attempts. The summary also gains the case where a cancelled wait ends the loop before any response arrived.

I considered releasing the semaphore slot during the wait and re-acquiring it afterwards, so a backing-off session does not hold one of the ten slots. That would need the try/finally restructured around a second `WaitOne`, with care not to release twice. It also changes how the throttling behaves under load. For now the wait holds the slot. I state that in the property's doc comment so nobody is surprised when long delays starve other sessions.

Validation sits in the setters. `MaxAttempts` below 1 would make the loop never run and return null without a single send, which is indistinguishable from a failure. So I throw `ArgumentOutOfRangeException` for values under 1. `Task.Delay` rejects negative spans (other than the infinite marker) and anything above `Int32.MaxValue` milliseconds. Letting that surface deep inside a request would be confusing, so the `RetryDelay` setter rejects values below zero or whose `TotalMilliseconds` exceeds `int.MaxValue`. Zero stays legal and means "retry immediately".

Here are some concrete cases. The server returns 500 on every call. With the defaults, the present and new code both send three times back to back and return the third 500. With `MaxAttempts = 5` and `RetryDelay = 2` seconds, the new code sends five times with four two-second pauses in between, and returns the fifth 500. If the second of those attempts instead returns 200, there is exactly one pause, and the loop breaks with the 200. If the token is cancelled during the first pause after one thrown attempt, the method returns null without a second send.

Tests should pin down several things. The default session still makes exactly three sends on persistent errors with no measurable pause. A success on attempt N stops after N sends. `MaxAttempts` of 0 and a negative `RetryDelay` throw from the setter. Cancelling during a retry wait returns promptly with the last response or null. Changing the properties while a call is running does not alter that call's attempt count.

@@ -47,6 +47,42 @@
 
         private readonly CloudStorageQueryBuilder _queryBuilder = new CloudStorageQueryBuilder(); 
         private string _token = String.Empty;
+        private int _maxAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of times a request is sent before giving up; a success status stops earlier.
+        /// Defaults to 3 and must be at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this._maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this._maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry. Defaults to zero, which retries at once. The wait still holds
+        /// one of the 10 process-wide request slots.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                this._retryDelay = value;
+            }
+        }
         
         /// <summary>
         /// Keeps the URI as a string; a null repositoryUri throws here rather than at the first
@@ -58,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns null when cancellation was requested before sending, and also when all three
-        /// attempts threw, so callers must check for null. If an attempt got a response, the last
+        /// Returns null when cancellation was requested before sending, and also when all MaxAttempts
+        /// attempts threw or a cancelled retry wait ended the loop before any response, so callers
+        /// must check for null. If an attempt got a response, the last
         /// one is returned even if it is an error status.
         /// </summary>
         private async Task<HttpResponseMessage> SendRequestAsync<T, U>(HttpMethod method, string resourceUri, CancellationToken cancelToken, Action<HttpRequestMessage> contentAdderAction, List<string> fieldsList = null, ISerializationSchemaSettings schemaSettings = null, Expression<Func<T, bool>> criteria = null)
@@ -77,8 +114,9 @@
                     return null;
                 }
 
-                // max retry to 3
-                var maxRetry = 3;
+                // copy the retry settings so that a change during the call does not affect it
+                var maxRetry = this._maxAttempts;
+                var retryDelay = this._retryDelay;
 
                 HttpResponseMessage result = null;
                 // The client is created once per call and reused for every retry, so all attempts
@@ -89,6 +127,20 @@
                 // resend the same request several times
                 for (var i = 0; i < maxRetry; ++i)
                 {
+                    // wait before a retry, but not before the first attempt
+                    if (i > 0 && retryDelay > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(retryDelay, cancelToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // we are disposing - stop retrying and return what we have so far
+                            break;
+                        }
+                    }
+
                     // an request has to have an unqiue instance to use it concurrently - prevents:
                     // "The request message was already sent. Cannot send the same request message multiple times."
                     var request = new HttpRequestMessage(method, resourceUri);
@@ -121,8 +173,9 @@
                     // try to send it
                     try
                     {
-                        // Cancellation during the send throws, and that exception is caught below,
-                        // so the loop still runs its remaining attempts.
+                        // Cancellation during the send throws, and that exception is caught below;
+                        // with no RetryDelay the loop still runs its remaining attempts, while a
+                        // retry wait sees the cancellation and ends the loop at once.
                         result = await client.SendAsync(request, cancelToken);
                     }
                     catch (Exception e)
@@ -138,8 +191,8 @@
                     // which triggers the retry
                     if (result.IsSuccessStatusCode)
                     {
-                        // Only a success status stops retrying; 3 failing responses mean 3 full
-                        // sends.
+                        // Only a success status stops retrying; MaxAttempts failing responses mean
+                        // that many full sends.
                         break;
                     }
                 }
